With the level axis autoscaled, the amplitude range is fitted to the whole frame, so a strong line outside the frequency range shown squashes the lines the user is looking at. The level axis should fit only the lines shown, and stay put when none are.

UpdateAutoScaleYAxis walks over every value in frame.Data and skips only values that are NaN, infinite, or not positive on a logarithmic level axis. It never asks which frequency a value belongs to. When the frequency range shown is narrower than the frame, a peak that is not on screen still sets the level range, and the visible part of the spectrum ends up in a thin band of the plot.

Suppose a frame starts at 0 Hz with 5 Hz spacing, the plot shows 100 to 1000 Hz on linear axes, the lines in that range lie between 0.5 and 2, and line 10 at 50 Hz holds 80. Today max reaches 80 before rounding. With the new check line 10 is left out, so min and max go into the rounding as 0.5 and 2, provided those are the extremes among the lines shown. If the plot shows 5000 to 6000 Hz and the frame ends at 2560 Hz, the range today still follows values that are all off screen. Afterwards every value is skipped, min stays above max, and the previous level range is kept, just as it already is for a frame of NaN values.

I compute each line's frequency from the frame's MinimumFrequency and LineSpacing and compare it with the plot's current MinimumFrequency and MaximumFrequency, both ends included. Using those properties rather than the fixed setup values means a range set in any other way counts too. On a logarithmic frequency axis, lines at or below 0 Hz have no position, so they are left out as well. I keep the foreach with a running line number, because that asks nothing more of frame.Data than it gives today. A switch for the old behaviour seems needless, since an autoscaled axis is meant to fit what is displayed.

The live, review and zoom plots all derive from this class, so all three get the new fit. The level range now depends on the frequency range at the time of the call, so when both axes autoscale, the frequency update should run first; that order in the callers still has to be checked. Tests should pin down an off-screen peak being ignored, lines exactly on both limits being counted, a 0 Hz line being ignored on a logarithmic frequency axis, and the range staying unchanged when no line is shown. The comments that speak of all the frame's values need to follow.

@@ -2,7 +2,8 @@
  * Holds a spectral line plot's frequency and amplitude ranges and its pixel size, and turns a
  * spectrum into screen points. The frequency range starts from the setup's fixed values when the x
  * axis is not autoscaled. Otherwise UpdateAutoScaleXAxis sets it from a frame, and
- * UpdateAutoScaleYAxis sets the amplitude range from the frame's finite values.
+ * UpdateAutoScaleYAxis sets the amplitude range from the finite values of the frame's lines within
+ * the frequency range shown.
  * SpectralDataToDataPoints reads the current ranges, axis styles, Width and Height, so points made
  * after an autoscale update use the new ranges. Each range and size setter raises a change
  * notification only when the value really changes.
@@ -143,18 +144,25 @@
         }
 
         /// <summary>
-        /// With the level axis autoscaled, the range shown takes the frame's smallest and largest
-        /// values, rounded to a nice scale.
+        /// With the level axis autoscaled, the range shown takes the smallest and largest values of
+        /// the frame's lines within the frequency range shown, rounded to a nice scale. When both
+        /// axes are autoscaled, call UpdateAutoScaleXAxis first.
         /// </summary>
         public void UpdateAutoScaleYAxis(IFFTFrame frame)
         {
             if (frame == null || frame.BinCount == 0 || DisplaySetup == null || !DisplaySetup.YScale.AutoScale)
                 return;
-            // These start values mean that if every value is skipped (NaN, infinite, or not
-            // positive on a logarithmic axis), min stays above max and the range is left as it is.
+            // These start values mean that if every value is skipped (outside the frequency range
+            // shown, NaN, infinite, or not positive on a logarithmic axis), min stays above max and
+            // the range is left as it is.
             double min = double.MaxValue, max = double.MinValue;
+            int line = 0;
             foreach (var value in frame.Data)
             {
+                // Lines that get no plot point must not stretch the level range either.
+                double frequency = frame.MinimumFrequency + line++ * frame.LineSpacing;
+                if (frequency < MinimumFrequency || frequency > MaximumFrequency) continue;
+                if (XStyle == SpectralDisplayXAxisStyle.Logarithmic && frequency <= 0) continue;
                 if (double.IsNaN(value) || double.IsInfinity(value)) continue;
                 if (YStyle == SpectralDisplayYAxisStyle.Logarithmic && value <= 0) continue;
                 min = Math.Min(min, value);
